Converting a time-zone rule between the CRM and Services86 types always carries over everything: the offset together with the whole start and end definition. A caller that wants a plain fixed offset on the other side has to convert first and then blank six fields by hand, which is easy to get half right. Please let callers ask for a conversion that takes over only the offset and leaves the start and end fields unset. It should work in both directions, for single rules and for arrays. Existing calls must keep giving the full result.

The converter offers one behaviour per direction. A non-null rule becomes a new object, and the comments name seven members that are assigned unchanged: TZOffset, StartRulePattern, EndRulePattern, StartDay, StartMonth, EndDay and EndMonth. The array methods apply that same conversion to each slot. There is no way to say that only part of the rule is wanted.

The seven members fall into two groups. TZOffset stands alone, and the other six describe a start and an end, probably the points where daylight saving begins and finishes. A rule with an offset and no start or end is a sensible thing to want, for instance when the other side should treat the zone as fixed. Today a caller gets there by converting and then resetting six members. If one is missed, say EndMonth, the result is half a definition, which is worse than either a full rule or a bare offset. The converter already knows which members belong together, so the choice belongs here.

I want a boolean, includeStartAndEnd, that decides whether the six members are taken over. One flag is enough because a start without an end makes little sense, and a finer set of switches would only reopen the door to half-filled rules. I also considered a separate method with its own name for the bare offset, but then the array conversions would need their own named twins as well, and the null handling would be written out again in each. A flag lets one body per direction serve both cases.

The flag goes on new overloads, not on the present signatures as an optional parameter. CustomConverters calls ToServices86 and FromServices86 with a single argument inside lambdas, and those calls would compile either way. But an optional parameter changes the compiled signature and stops the method from being usable as a one-argument method group, so I prefer to keep the one-argument forms exactly as they are declared. Each of them simply passes true to its two-argument partner, which then does what the old body does.

Inside the two-argument single-rule methods the order matters a little. The null check stays first, so a null rule gives null whichever way the flag is set. Only after that comes the test of the flag: when it is false, a new target object with just TZOffset assigned is returned, and the code never reaches the full initializer. I do not write explicit blanks into the six members. The types of these members are not something I want to assume, and leaving them alone gives whatever a fresh object of the target type holds, probably null or zero.

Take a rule whose TZOffset means five hours behind UTC, with StartMonth meaning March and EndMonth meaning November. Under the present code ToServices86 gives an object with that offset, March and November, and the other four members copied too, and there is nothing else to ask for. With the new overload, passing true gives the same thing, while passing false gives the same offset with StartMonth, EndMonth and the other four members as a new object has them. The source rule is only read in both cases.

For arrays the loop body passes the flag on to each element. With the input {r1, null, r2} and the flag false, the result still has length 3, the middle slot is still null, and the outer two carry only their offsets. So the example in the comment about that input remains right in shape, and a null array still returns null before any allocation. I deliberately use one flag for the whole array; a caller who needs a mixture can convert elements singly.

Two comments need care. The header says that every single-rule method assigns seven fields, which stops being true for the new case, so it has to describe the exception and say that array methods treat each slot the same way. The remark in FromServices86 that it mirrors the assignments above becomes vague once a shorter initializer also sits above it, so it should point at ToServices86 by name. One thing still has to be checked by whoever uses the option: whether the receiving service accepts a rule with the start and end members unset. Nothing changes for callers who do not ask for it.

Tests should pin down both directions. With the flag false, TZOffset matches the source and the six other members equal those of a newly constructed target; with the flag true, and with the one-argument call, all seven match the source. An array holding a null in the middle should be run with the flag false, checking length, the null slot and the offsets. A null rule and a null array with either flag value should give null.

@@ -2,7 +2,9 @@
  * Converts time-zone rules between the ZenreTix.CRM and Services86 types, for single objects and
  * arrays. Each single-object method returns null for null input. Otherwise it returns a new object
  * whose seven fields are assigned straight from the source, with no CustomConverters step. The
- * array methods build a result of the same length and convert each slot.
+ * exception is a call with includeStartAndEnd set to false: then only TZOffset is assigned, and the
+ * six start and end fields keep the values that a new object has. The array methods build a result
+ * of the same length and convert each slot in the same way.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -10,7 +12,20 @@
     {
         public static ZenreTix.Services86.TimeZoneRule ToServices86(this ZenreTix.CRM.TimeZoneRule source)
         {
+            return source.ToServices86(true);
+        }
+
+        // Pass false for includeStartAndEnd to get a rule that carries the offset alone.
+        public static ZenreTix.Services86.TimeZoneRule ToServices86(this ZenreTix.CRM.TimeZoneRule source, bool includeStartAndEnd)
+        {
             if (source == null) { return null; }
+
+            if (!includeStartAndEnd)
+            {
+                // The start and end fields are left out together, never one without the other.
+                return new ZenreTix.Services86.TimeZoneRule { TZOffset = source.TZOffset };
+            }
+
             // TZOffset, StartRulePattern, EndRulePattern, StartDay, StartMonth, EndDay and
             // EndMonth are assigned unchanged. None of them is checked or adjusted here.
             return new ZenreTix.Services86.TimeZoneRule
@@ -34,8 +49,22 @@
 
         public static ZenreTix.CRM.TimeZoneRule FromServices86(this ZenreTix.Services86.TimeZoneRule source)
         {
+            return source.FromServices86(true);
+        }
+
+        // Pass false for includeStartAndEnd to get a rule that carries the offset alone.
+        public static ZenreTix.CRM.TimeZoneRule FromServices86(this ZenreTix.Services86.TimeZoneRule source, bool includeStartAndEnd)
+        {
             if (source == null) { return null; }
-            // This mirrors the seven assignments above, and the new object is returned at once.
+
+            if (!includeStartAndEnd)
+            {
+                // The same six fields are left out as in ToServices86.
+                return new ZenreTix.CRM.TimeZoneRule { TZOffset = source.TZOffset };
+            }
+
+            // This mirrors the seven assignments in ToServices86, and the new object is returned
+            // at once.
             return new ZenreTix.CRM.TimeZoneRule
             {
                 TZOffset = source.TZOffset,
@@ -57,6 +86,11 @@
 
         public static ZenreTix.Services86.TimeZoneRule[] ToServices86(this ZenreTix.CRM.TimeZoneRule[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        public static ZenreTix.Services86.TimeZoneRule[] ToServices86(this ZenreTix.CRM.TimeZoneRule[] source, bool includeStartAndEnd)
+        {
             if (source == null) { return null; }
 
             // For input {r1, null, r2}, the result is {r1', null, r2'}. It is a new array of
@@ -64,12 +98,17 @@
             ZenreTix.Services86.TimeZoneRule[] result = new ZenreTix.Services86.TimeZoneRule[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].ToServices86();
+              result[i] = source[i].ToServices86(includeStartAndEnd);
             }
             return result;
         }
 
         public static ZenreTix.CRM.TimeZoneRule[] FromServices86(this ZenreTix.Services86.TimeZoneRule[] source)
+        {
+            return source.FromServices86(true);
+        }
+
+        public static ZenreTix.CRM.TimeZoneRule[] FromServices86(this ZenreTix.Services86.TimeZoneRule[] source, bool includeStartAndEnd)
         {
             if (source == null) { return null; }
 
@@ -77,7 +116,7 @@
             ZenreTix.CRM.TimeZoneRule[] result = new ZenreTix.CRM.TimeZoneRule[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].FromServices86();
+              result[i] = source[i].FromServices86(includeStartAndEnd);
             }
             return result;
         }
